A screen using PIAutoCompleteBox can react when the user accepts the text input, but when the user cancels, the view just closes and the screen never learns of it. Let screens optionally respond to cancelling, so they can restore or reset their own state.

OnClick serves both buttons and tells them apart by Tag. For the tag "0", which is probably the cancel button, it calls Close on the view and stops there. For any other tag it closes the view and then calls pOnTextInputAction. So a screen has a hook for one outcome and none for the other: if it changed something while the input was open, it gets no signal from this control to undo it.

I want a second action that mirrors the existing one: a property next to pOnTextInputAction, a setter next to SetOnTextInputAction, and a call after Close in the "0" branch. Reusing pOnTextInputAction for both buttons would be shorter, but every screen that already sets it would start treating a cancel as an accept. An extra parameter on the existing setter would tie two independent callbacks together. Running the action after Close matches the order of the accept branch, so the view has already been told to close when either action starts.

The new action has to be optional. The order detail screen uses this control for its signature box, and existing screens know nothing of a cancel action, so an unset one must be skipped quietly rather than throw as an unset pOnTextInputAction does. I keep the call outside any try block: the "0" branch has none today, and an error in a screen's own cancel code should surface rather than end up as a console line. The comment saying that "0" only closes the view has to change, and so does the summary at the top.

With a button tagged "0" and a cancel action set, the present lines call Close and nothing else; the new ones call Close and then the action once. With "0" and no action, both only close. With a tag such as "1", both close and run pOnTextInputAction. A test should pin those three cases, and that cancelling never triggers the text input action.

@@ -3,8 +3,9 @@
  * with a visible text and an internal value. Fill keeps the caller's list and binds it through a
  * SpecialNArrayAdapter. The selection members then look entries up in that list and map them to
  * adapter positions, so they need Fill to have run first. The view's accept and cancel buttons
- * report to OnClick, which closes the view and, for a tag other than "0", runs the action given to
- * SetOnTextInputAction. The text-change action is passed straight to the view.
+ * report to OnClick, which closes the view and then runs the action given to SetOnCancelAction for
+ * the tag "0", or the one given to SetOnTextInputAction for any other tag. The text-change action
+ * is passed straight to the view.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -44,6 +45,11 @@
 
         public Action pOnTextInputAction { get; set; }
 
+        /// <summary>
+        /// Optional; run after the view was closed by the button tagged "0".
+        /// </summary>
+        public Action pOnCancelAction { get; set; }
+
         #endregion
 
         #region Propertie
@@ -131,9 +137,15 @@
             pOnTextInputAction = onTextInputAction;
         }
 
+        public void SetOnCancelAction(Action onCancelAction)
+        {
+            pOnCancelAction = onCancelAction;
+        }
+
         public void OnClick(Android.Views.View v)
         {
-            // A button tagged "0" only closes the view; any other tag closes it and then runs
+            // A button tagged "0" closes the view and then runs pOnCancelAction if one was set;
+            // any other tag closes it and then runs
             // pOnTextInputAction. If that action was never set, the call throws, and the catch
             // only logs the stack trace.
             if ((v as ImageButton).Tag.ToString() == "0")
@@ -141,6 +153,10 @@
                 if (pAutoCompleteText != null)
                 {
                     pAutoCompleteText.Close();
+                    if (pOnCancelAction != null)
+                    {
+                        pOnCancelAction();
+                    }
                 }
             }
             else
